Some export methods accept an export type they cannot honour and quietly write an Excel workbook with the Magicodes exporter instead. A caller who asks for WordXDocument gets an .xlsx and no hint why. Whenever the requested type is replaced this way, a diagnostic warning should name the method, the requested type and the output file. Files, return values and exceptions must stay as they are.

Two methods take an exportType and can end up ignoring it. In ExportDtToExcel the switch has nothing but a default branch, so Word, HTML, MiniExcel and WordXDocument all go to the same ExcelExporter call as Excel does. In the two-type Export, whatever has no case of its own lands in the default branch, which also builds a workbook. Neither place records that the request was replaced. The only clue is the extension of the returned path, and for MiniExcel even that looks right, although a different library wrote the file.

I want to report the substitution, not forbid it. Throwing for an unsupported type would be louder, but it would break callers who pass such a type today and are content with the workbook. Adding the missing writers would change the output, which is a feature and not a diagnostic. A warning through System.Diagnostics.Trace fits because it needs no new package and no extra constructor parameter, so the service is built exactly as before. Both places need the same check and wording, so one small private helper holds them and the messages cannot drift apart.

Take ExportDtToExcel with the path D:\out\orders and ExportType.WordXDocument. Under the present lines D:\out\orders.xlsx is written and nothing is said. Under the new lines the same file is written, preceded by a warning that ExportDtToExcel has no writer for WordXDocument and that D:\out\orders.xlsx is written by the Magicodes Excel exporter instead. With ExportType.Excel, the default of that method, the helper returns at once and nothing is traced, so ordinary calls add no noise.

The warning comes before the exporter runs, so it is still there if the export then throws, which is when it helps most. In ExportDtToExcel the path has already had its fallback applied, so a null argument is reported as the real target and not as a blank. A numeric value outside the enum also reaches these branches and is shown as its number. I include MiniExcel on purpose: the extension matches, but the requested writer is not the one used, and that can explain a difference in how the sheet looks. The summary on ExportDtToExcel stays true but should mention the warning. Trace output only becomes visible where the host has a suitable listener, so whether a deployment captures it still has to be checked.

A test can attach a listener to Trace and call ExportDtToExcel once with WordXDocument and once with Excel. The first call should give exactly one warning containing the method name, the type and the .xlsx path, and the second none. The two-type Export deserves the same pair, plus an HTML call that stays silent because HTML has its own case there. Each test should also confirm that the returned path still ends in the extension it has today.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -199,6 +200,10 @@
                     var resultHtml = await exporterHtml.ExportListByTemplate<T>(filePath + ".html", items);
                     return resultHtml.FileName;
                 default:
+                    // MiniExcel and WordXDocument have no case of their own here, so say that the
+                    // requested type is replaced.
+                    WarnIfNotExcel(nameof(Export), exportType, filePath + ".xlsx");
+
                     // With title rows, itemsTItle goes to the first sheet and items to a second
                     // sheet of the same workbook, because of SeparateBySheet.
                     if (itemsTItle != null)
@@ -276,8 +281,23 @@
         }
 
         /// <summary>
+        /// Traces a warning when a branch that can only write a Magicodes workbook was reached
+        /// with another export type. The export itself goes on unchanged.
+        /// </summary>
+        static private void WarnIfNotExcel(string method, ExportType exportType, string outputPath)
+        {
+            if (exportType == ExportType.Excel) return;
+
+            Trace.TraceWarning(
+                "{0} has no writer for export type {1}; {2} is written by the Magicodes Excel exporter instead.",
+                method,
+                exportType,
+                outputPath);
+        }
+
+        /// <summary>
         /// The switch has only a default branch, so every exportType produces an .xlsx built from
-        /// the DataTable.
+        /// the DataTable. Any type other than ExportType.Excel is reported as a trace warning.
         /// </summary>
         public async Task<string> ExportDtToExcel<T>(string filePath, DataTable items = null, ExportType exportType = ExportType.Excel) where T : class, new()
         {
@@ -287,6 +307,7 @@
             switch (exportType)
             {
                 default:
+                    WarnIfNotExcel(nameof(ExportDtToExcel), exportType, filePath + ".xlsx");
 
                     var exporter = new ExcelExporter();
                     var result = await exporter.Export<T>(filePath + ".xlsx", items);
